The map builder can only be left by clicking the CLOSE foot key or pressing the plugin's toggle key. Pressing Escape does nothing, because the keyboard handler ignores every key that isn't a Ctrl combination. That also means an armed paste can't be backed out of from the keyboard.

Escape should behave the way players expect in a full-screen editor:
- While a text field has focus, it leaves the field.
- While paste mode is armed, it cancels the paste.
- Otherwise, it closes the builder through the usual wipe.

Because some scenes may already use Escape themselves, there should be a switch that turns this behaviour off.

Today the screen has exactly one keyboard hook. `Build` registers `OnShortcutKey` for `KeyDownEvent` on the panel's visual tree, falling back to the root, and guards it with `_shortcutsWired`. `OnShortcutKey` starts by returning unless `e.ctrlKey` is set, and it also returns when the library is open, when `_instance != this`, or when `_doc` is null. Past that guard it matches the undo, redo, copy, cut and paste bindings through `IsShortcut`.

So a bare Escape falls out at the very first check and nothing happens. The only ways out of the builder are the CLOSE foot key, which is wired to `Close`, and the toggle the plugin calls. Paste mode is the same story: Ctrl plus the paste binding arms it only when it isn't already active, and there is no key that disarms it.

For a full-screen editor drawn over the game, Escape is the first key a player reaches for, so this is a real gap. I want three behaviours, in priority order.

First, if a text field holds focus, Escape only takes focus away from it. The fields on this screen include the id, name, money, radius, brush, part name, image path, image size and image alpha fields. Losing a half-typed value or closing the screen mid-edit would be hostile.

Second, if paste mode is armed, Escape cancels it. Backing out of the placement should come before backing out of the screen.

Third, otherwise Escape closes the builder.

While the library overlay is open, I leave Escape alone, just as the Ctrl shortcuts already do. The overlay has its own controls, and I don't want to guess at how it should be torn down from here.

The natural place for this is the existing handler, not a second registration. `OnShortcutKey` already sits on the panel's visual tree, which receives keyboard events even when nothing is focused. It already knows how to find the focused element through `_doc.rootVisualElement?.panel?.focusController?.focusedElement`, and it already has the `_instance != this` and `_doc == null` liveness checks. A second callback would need its own wiring flag and would duplicate those checks.

I therefore split the opening guard. The liveness checks come first and apply to every key. Then a bare Escape, meaning no Ctrl, Alt or Shift, is sent to a new private method. After that come the old `!e.ctrlKey || _libraryOpen` return and the rest of the Ctrl matching, unchanged. Reordering the early returns changes nothing for Ctrl keys, because each one simply returns.

Ctrl+Escape still goes through the Ctrl path. If someone has bound an action to Escape there, it keeps working. If not, `handled` stays false and the event is not stopped, exactly as today.

I also considered looking Escape up through `ShortcutBindings.Get`, as the other actions are, so it could be rebound. I don't know whether that table has an entry for closing. `IsShortcut` treats `KeyCode.None` as never matching, so an unknown id would probably just make the feature silently dead. Escape as a fixed key, plus an on/off switch, is the safer choice.

The switch exists because the game probably reads Escape through its own input polling, for example to open a pause menu. `StopPropagation` only stops UI Toolkit propagation, so there would be no way to stop the game from also reacting. I add a public static auto-property defaulting to true. The plugin or a test can set it to false, and it is read on every key press, so it can be flipped while the screen is open. When it is false, Escape is left entirely alone, including the blur and paste-cancel steps. Otherwise the switch would only half disable the key.

The new method works through the three cases in order. For the text case it reuses `IsTextInput` on both `e.target` and the focused element, just as the Ctrl path does. It calls `Blur()` on the focused `Focusable` when there is one, and stops the event. Blurring the focused element rather than the `TextField` itself matters, because the element holding focus is usually the inner input that `IsTextInput` walks up from.

For paste it calls `TogglePaste()` when `PasteModeActive` is true. This is the same pair the Ctrl+V branch uses, so I rely on `TogglePaste` flipping the mode off. The event is stopped and the screen stays up.

Only then does it call `Close()`. That goes through `WipeSwap` exactly as the CLOSE foot key does, so the wipe transition, the instant-swap fallback and the `CommitAction` in `CloseNow` all apply without any new closing path.

Key repeat is the main edge case. Holding Escape fires several `KeyDownEvent`s. The first `Close()` finds `IsOpen` true and calls `WipeSwap`, which sets `_swapPending` and `_swapPendingSince`. Later repeats also see `IsOpen` still true, because `_instance` is only cleared when the swap runs. Their `WipeSwap` calls are dropped by the 3-second cooldown. Once the swap has run, `_instance` is null, so any further event fails `_instance != this` and returns.

The other edge is a double registration. One Escape would then cancel paste and immediately close. `_shortcutsWired` already prevents that, so I extend its comment to say so.

Here is how some inputs behave now and after the change:

- Bare Escape with nothing focused, paste off and the library closed. Now: the `!e.ctrlKey` check returns, nothing happens. After: `Close()` runs, the wipe starts, and once it swaps `IsOpen` is false.
- Bare Escape with paste armed. Now: nothing. After: `TogglePaste()` runs, `PasteModeActive` becomes false, the screen stays open, and a second Escape closes.
- Escape while typing in the name field. Now: nothing. After: the field loses focus and keeps its text, and the screen stays open.
- Shift+Escape. Both now and after: ignored, because my check requires Shift to be up and the Ctrl path requires Ctrl.

Apart from the handler, the file's header comment and the comment at the registration site both describe the hook as carrying only Ctrl shortcuts. I correct them to include Escape. Nothing callers rely on changes: `Open`, `Close`, `Toggle` and `IsOpen` keep their signatures and behaviour, and the Ctrl bindings match as before.

Tests should pin down the following:

- Escape with nothing focused leaves `IsOpen` false after the wipe.
- Escape with paste armed leaves the builder open and paste off.
- Escape with a text field focused leaves the builder open and the field unfocused.
- Escape with the library overlay open does nothing.
- With the switch set to false, Escape changes nothing at all.
- Ctrl plus the undo binding still undoes.

@@ -6,7 +6,9 @@
  * references live on the instance and are reset on every Build. OpenNow copies the shared
  * PanelSettings, attaches the document, registers the instance and then calls Build. Build clears
  * the root, lays out the frame, the painting view, the floating panels and the status line, and
- * wires the stats tick and Ctrl shortcuts once per instance. The palette helpers derive the
+ * wires the stats tick and the keyboard handler (Ctrl shortcuts and Escape) once per instance.
+ * Escape leaves a focused text field, then cancels an armed paste, then closes the screen; a
+ * static switch turns it off for scenes that own the key. The palette helpers derive the
  * special tile list from SandboxMap's runtime alt tables, leaving out the sentinel keys, and
  * back-fill the game's key-to-alt table.
  */
@@ -55,6 +57,14 @@
         {
             if (IsOpen) { WipeSwap(CloseNow); }
         }
+
+        /// <summary>
+        /// When true (the default), a bare Escape press leaves a focused text field, cancels an
+        /// armed paste, or closes the builder through the wipe, in that order. Set it to false
+        /// when something else in the scene owns Escape; Escape is then ignored entirely. It is
+        /// read on every key press, so it can be changed while the screen is open.
+        /// </summary>
+        public static bool EscapeKeyEnabled { get; set; } = true;
 
         // Open/close goes through the game's own wipe transition in both directions. If the
         // transition is unavailable the swap runs instantly.
@@ -251,7 +261,7 @@
         private bool _statsTickScheduled;
         /// <summary>
         /// Guards against registering OnShortcutKey twice, which would run every shortcut twice per
-        /// key press.
+        /// key press and let a single Escape both cancel paste and close the screen.
         /// </summary>
         private bool _shortcutsWired;
         private bool _structRenaming;
@@ -563,8 +573,8 @@
             UiSfx.Wire(root);
             if (!_shortcutsWired)
             {
-                // Registers on the panel's visual tree so Ctrl shortcuts arrive wherever focus
-                // sits in the panel; falls back to the root if it is not yet attached.
+                // Registers on the panel's visual tree so Ctrl shortcuts and Escape arrive wherever
+                // focus sits in the panel; falls back to the root if it is not yet attached.
                 CallbackEventHandler keyTarget = root.panel?.visualTree;
                 if (keyTarget == null)
                 {
@@ -577,9 +587,21 @@
 
         private void OnShortcutKey(KeyDownEvent e)
         {
-            // Only Ctrl combinations count, and they are ignored while the library is open or when
-            // this is no longer the live screen.
-            if (!e.ctrlKey || _libraryOpen || _instance != this || _doc == null)
+            // Nothing is handled once this is no longer the live screen.
+            if (_instance != this || _doc == null)
+            {
+                return;
+            }
+            // A bare Escape (no Ctrl, Alt or Shift) has its own handling; Ctrl+Escape still goes
+            // through the bindings below.
+            if (e.keyCode == KeyCode.Escape && !e.ctrlKey && !e.altKey && !e.shiftKey)
+            {
+                OnEscapeKey(e);
+                return;
+            }
+            // Past this point only Ctrl combinations count, and they are ignored while the library
+            // is open.
+            if (!e.ctrlKey || _libraryOpen)
             {
                 return;
             }
@@ -647,6 +669,40 @@
                 }
             }
             return false;
+        }
+
+        private void OnEscapeKey(KeyDownEvent e)
+        {
+            if (!EscapeKeyEnabled)
+            {
+                return;
+            }
+            // Escape inside a text field only drops focus from it, so a half-typed value is kept
+            // and the screen stays up; a second Escape then carries on below.
+            Focusable focused = _doc.rootVisualElement?.panel?.focusController?.focusedElement;
+            if (IsTextInput(e.target as VisualElement) || IsTextInput(focused as VisualElement))
+            {
+                if (focused != null) { focused.Blur(); }
+                e.StopPropagation();
+                return;
+            }
+            // The library overlay is left to its own controls, as with the Ctrl shortcuts.
+            if (_libraryOpen)
+            {
+                return;
+            }
+            // An armed paste is cancelled first, so Escape backs out of the placement before it
+            // backs out of the screen.
+            if (PasteModeActive)
+            {
+                TogglePaste();
+                e.StopPropagation();
+                return;
+            }
+            // Closes through the wipe exactly like the CLOSE foot key; key repeats while the wipe
+            // is pending are dropped by the WipeSwap cooldown.
+            Close();
+            e.StopPropagation();
         }
 
         private void BuildPaintingView(VisualElement body, VisualElement foot)
